When a schedule document request leaves out ChannelID, SubChannelID, CarrierID, ProductID or ProductTypeID, the object reports zero, which is also what it reports when the sender really passes zero. Code that applies these five filters therefore cannot tell "no filter given" from "filter on zero" and has to guess. We want the object to be able to say, for each of the five, whether a value was assigned, even if that value is zero. Existing readers must still get zero for an omitted ID, and the data contract must stay as it is.

The class comment already admits the behaviour: the int filter IDs default to zero when not sent. ChannelID, SubChannelID, CarrierID, ProductID and ProductTypeID are all plain auto-properties of type int, so an ID that nobody assigns and an ID that somebody assigns as zero leave exactly the same state behind. The fact that a value arrived is lost the moment the object is populated, and nothing downstream can recover it.

That matters because these are filters. A consumer that sees zero has two readings available: ignore this filter, or match zero. Whichever it picks is wrong for the other case. I cannot say from this class which reading the consumers take today, and that still has to be checked before any of them start relying on the distinction, but the defect itself sits here, since this is where the information disappears.

Take a request that sends SubChannelID as 0 and says nothing about ChannelID. Under the present properties both read 0 and there is nothing else to ask. With nullable storage behind them both still read 0, but IsSubChannelIDSet returns true and IsChannelIDSet returns false. A request that sends CarrierID as 7 reads 7 before and after, and IsCarrierIDSet returns true. So the number a reader gets is the same in every case, and only the additional answer differs.

The obvious alternative is to make the five properties int? outright. That would be the cleanest model if nothing used them yet, but ScheduleDocument derives from this class and inherits these members, and any code that assigns one of them to an int would stop compiling. It would also change the contract, because a nullable member is described and written differently from a plain int. Keeping the public type as int and putting the nullable value in a private field avoids both problems.

I also consider a reserved value such as -1 for "not sent" and drop it. Readers that get zero for an omitted ID today would suddenly get something else, and the data contract serializer does not run constructors or field initialisers when it builds an object, so a non-zero default would not even be applied reliably. A nullable field needs no initialisation: its natural default is null, which is exactly the "never assigned" state, however the object is created.

The answers are methods and not properties on purpose. The data contract only includes members marked with DataMember, so an unmarked property would be safe there, but serializers that walk every public property, such as the JSON one used by MVC results, would start writing five extra booleans. Methods stay out of that output and out of model binding too. The attributes on the five IDs stay where they are, directly above the property, so the member names and types on the wire do not move.

There is a limit that I want to state in the class comment instead of leaving it to be discovered. The contract writes a plain int even when it is zero, so if an object with no ChannelID assigned is serialized and read back elsewhere, the receiving side has zero assigned to it and reports the ID as set. The distinction holds on the object that was first populated. Carrying it across the contract would mean suppressing default values or adding members, and both alter what is sent, which is not acceptable here.

Copying has the same nature. Code that builds a second object by assigning ChannelID from a first one calls the setter, so the copy reports the ID as set even when the source never had it. That is correct by the definition I use, which is assignment and not origin, and it is why the methods are named for being set and not for being sent. A mapper that wants to keep the difference can ask the source first and skip the assignment.

Tests should pin a few things. A new object returns 0 for each of the five IDs and false from each matching method. Assigning 0 keeps the value at 0 and turns only that method true, which also guards against a copied property pointing at the wrong field, an easy slip with five near-identical blocks. Assigning 7 reads back 7. Deserializing a contract payload without the CarrierID element should give 0 and false, and one with the element holding 0 should give 0 and true.

A round trip is worth one more test: serialize an object with nothing assigned, read it back, and expect zeros with the methods returning true. It looks odd, but it records the limit from the class comment, so nobody later mistakes it for a regression. Consumers need no change for this to go in, and each can move to the new question when its own handling of zero is reviewed.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The int filter IDs default to zero when not sent. FileName and FileUniqueName allow HTML, so
     /// encode them before display.
+    /// For ChannelID, SubChannelID, CarrierID, ProductID and ProductTypeID the Is...Set methods tell an
+    /// ID that was assigned, even to zero, from one that never was. This is not part of the data
+    /// contract: an unassigned ID is written as zero, so it counts as set once it has been read back.
     /// </summary>
     [DataContract(Name = "ScheduleDocumentMain", Namespace = "http://www.contracts.example")]
     public class ScheduleDocumentMain : ScheduleDocumentBase
@@ -60,31 +63,81 @@
         /// Get or Set ChannelID
         /// </summary>
         [DataMember]
-        public int ChannelID { get; set; }
+        public int ChannelID
+        {
+            get { return channelID ?? 0; }
+            set { channelID = value; }
+        }
+        private int? channelID;
+
+        /// <summary>
+        /// True when ChannelID was assigned, even to zero
+        /// </summary>
+        public bool IsChannelIDSet() { return channelID.HasValue; }
 
         /// <summary>
         /// Get or Set SubChannelID
         /// </summary>
         [DataMember]
-        public int SubChannelID { get; set; }
+        public int SubChannelID
+        {
+            get { return subChannelID ?? 0; }
+            set { subChannelID = value; }
+        }
+        private int? subChannelID;
+
+        /// <summary>
+        /// True when SubChannelID was assigned, even to zero
+        /// </summary>
+        public bool IsSubChannelIDSet() { return subChannelID.HasValue; }
 
         /// <summary>
         /// Get or Set CarrierID
         /// </summary>
         [DataMember]
-        public int CarrierID { get; set; }
+        public int CarrierID
+        {
+            get { return carrierID ?? 0; }
+            set { carrierID = value; }
+        }
+        private int? carrierID;
+
+        /// <summary>
+        /// True when CarrierID was assigned, even to zero
+        /// </summary>
+        public bool IsCarrierIDSet() { return carrierID.HasValue; }
 
         /// <summary>
         /// Get or Set ProductID
         /// </summary>
         [DataMember]
-        public int ProductID { get; set; }
+        public int ProductID
+        {
+            get { return productID ?? 0; }
+            set { productID = value; }
+        }
+        private int? productID;
+
+        /// <summary>
+        /// True when ProductID was assigned, even to zero
+        /// </summary>
+        public bool IsProductIDSet() { return productID.HasValue; }
 
         /// <summary>
         /// Get or Set ProductTypeID
         /// </summary>
         [DataMember]
-        public int ProductTypeID { get; set; }
+        public int ProductTypeID
+        {
+            get { return productTypeID ?? 0; }
+            set { productTypeID = value; }
+        }
+        private int? productTypeID;
+
+        /// <summary>
+        /// True when ProductTypeID was assigned, even to zero
+        /// </summary>
+        public bool IsProductTypeIDSet() { return productTypeID.HasValue; }
 
         /// <summary>
         /// Set or Get ScheduleDocumentAdditionalInformation
